The bird tests say little about where a bird actually is. The perch check in the life-cycle test only fits level branches along the X axis, ignores Z, and passes silently if the bird is never seen perched or never leaves. The flee test only looks at X, and the hangout-kinds test checks a position for the attach point alone. I want these tests to confirm that birds sit on the branch itself, whichever way it points, and perform each action at the hangout they were sent to. Otherwise misplaced birds go unnoticed.

The life-cycle test follows a robin through its stay and checks its position every time the current action is a dance. The check is written out for one layout: Y must be 2 within 0.01, and X must lie between 0 and 4 or between 20 and 24. Those numbers are the two branches copied by hand, and they only work because both branches are level and run along X.

Z is the first hole. A robin dancing at (2, 2, 3) hovers three units beside the near branch, yet Y is 2 and X is 2, so both present assertions accept it. The test claims that the bird sits on one of the branches, but what it proves is that the bird is somewhere in a flat strip that has no limit sideways.

The second hole is that the check can be skipped altogether. It sits inside the callback given to StepUntil, behind a condition on the current action. If the dance is never observed, no position is looked at and nothing complains. The command list does not close this, because it records what is broadcast, not what the bird in the scene ends up doing.

The result of that same StepUntil is also thrown away. The callback waits until the bird's id is gone, with a limit of 3000, but if the limit is reached the test simply carries on to its other assertions. A bird that is told to migrate and then lingers in the client could slip through, so I want the departure itself asserted.

Widening the layout while keeping handwritten bounds would need a different set of comparisons for each direction. I prefer to describe a branch once, by the two ends passed to AddBranch, and ask whether a position lies on it. The same value then creates the branch and judges the bird, so the two cannot drift apart. A small record struct in this file, BranchLine, is enough, and both test classes can use it.

The geometry is a projection onto the line from start to end. The share of the way along must be between 0 and 1, and the distance to that point must be at most 0.01. I deliberately do not clamp the share and then measure the distance, because that would accept a bird up to 0.01 past either end, where the present X bounds are exact. With the share tested strictly, nothing that fails on the X-aligned layout today starts to pass.

For (2, 2, 3) against the near branch from (0, 2, 0) to (4, 2, 0), the share is 8 / 16, or 0.5, the nearest point is (2, 2, 0) and the distance is 3, so the position is now refused. On a sloping branch from (0, 2, 0) to (4, 4, 0), a bird at (2, 3, 0) has a share of 10 / 20 and a distance of 0, so it is accepted. The present Y comparison would reject that perfectly good perch.

With that in place the life-cycle test can become a theory over the branch's direction: along X as now, along Z, and rising along X. The starting points of both branches stay at (0, 2, 0) and (20, 2, 0), so the distance between those points does not change with the case. The first case reproduces today's layout exactly. The other two rest on the perch points following the straight line between the ends, which is probably so given that AddBranch takes only those two points.

Inside the callback I collect the branch that holds each observed perch. Exactly one of the two must match, which is right because they never touch in any of the three directions. After the run I assert that the bird left and that the collection is not empty. I do not demand that both branches are visited: choosing the same one again is probably legitimate, and insisting on two would test the chooser's luck rather than the position.

The flee test has a milder version of the same problem. Its last assertion waits for a dance with X at least 40, so a bird at (50, 9, 0) would satisfy it although the far branch ends at 44 and lies at height 2. I keep that wait as it stands and follow it with the branch check. I also check the near branch once the first dance begins, so the flight is known to start from the perch the stink is meant to spoil.

The hangout-kinds test compares action types for five birds, and only the attach point gets a position assertion afterwards. A woodpecker that starts pecking in mid-air at its spawn point (0, 5, 0) counts as correct today. Here an exact position is the wrong tool, since hopping, soaring and wandering birds move about, and I do not want to fix how far each action may roam.

Instead I ask that each bird be closer to the place where its own hangout is added than to any of the other four. The places are far enough apart for that to be a generous but meaningful condition. The woodpecker at (0, 5, 0) is about 11.2 from the trunk and about 10.2 from the attach point, so it is not yet at its trunk and the test keeps waiting. At the trunk's own (10, 0, 0) the distance is 0 and it passes.

I put that condition into the wait itself, not after it. Some actions may include the last stretch of the approach, and an assertion on the first matching step would then fail for a reason nobody cares about. The limit of 600 remains, so a bird that never reaches its hangout still fails the test, and the exact comparison for the attach point stays as it is.

Since two tests now lean on one piece of geometry, the geometry deserves its own cases. On a line from the origin to (4, 2, 0), the middle (2, 1, 0) and the end (4, 2, 0) must be held. The point (2, 2, 0), which a bounding box would accept, must not be, nor (6, 3, 0), which is on the same slope but beyond the end, nor (2, 1, 0.5), which is off to the side. That last case pins the very axis the present check overlooks.

@@ -48,14 +48,22 @@
         Assert.True(run.StepUntil(() => run.World.BirdAiClient.AllInstantiatedBirds().Any(b => b.IsShiny), 620));
     }
 
-    [Fact]
-    public void ABirdPerchesLingersTweetsMovesOnAndMigrates()
+    [Theory]
+    [InlineData(4f, 0f, 0f)]
+    [InlineData(0f, 0f, 4f)]
+    [InlineData(4f, 2f, 0f)]
+    public void ABirdPerchesLingersTweetsMovesOnAndMigrates(float alongX, float alongY, float alongZ)
     {
         using var run = new GameRun();
         run.PlayInQuietLevel();
         var state = run.World;
-        var near = run.AddBranch(new Vector3(0, 2, 0), new Vector3(4, 2, 0)).Hangout!;
-        var far = run.AddBranch(new Vector3(20, 2, 0), new Vector3(24, 2, 0)).Hangout!;
+        // Both branches point the same way: along X, along Z, or rising along X.
+        var along = new Vector3(alongX, alongY, alongZ);
+        var nearLine = new BranchLine(new Vector3(0, 2, 0), new Vector3(0, 2, 0) + along);
+        var farLine = new BranchLine(new Vector3(20, 2, 0), new Vector3(20, 2, 0) + along);
+        var lines = new[] { nearLine, farLine };
+        var near = run.AddBranch(nearLine.Start, nearLine.End).Hangout!;
+        var far = run.AddBranch(farLine.Start, farLine.End).Hangout!;
         // The console's aispeed: a robin's life (90 ± 30 s of thinking) in a few seconds.
         state.Debug.BirdAiSpeed = 8;
 
@@ -63,18 +71,22 @@
         state.BirdAiServer.BroadcastCommandPacketRequested += (type, _) => commands.Add(type);
         var id = state.HostSpawnSpecificBird(BirdSpeciesEnum.Robin, new Vector3(0, 10, 0));
         var marionette = state.BirdAiClient.GetBirdMarionette(id);
-        run.StepUntil(() =>
+        var perchedOn = new HashSet<BranchLine>();
+        var left = run.StepUntil(() =>
         {
             // Wherever it perches, it sits on one of the branches.
             if (marionette.RealBird?.CurrentAction is BirdActionDance)
             {
                 var position = marionette.RealBird.GlobalPosition;
-                Assert.Equal(2, position.Y, 0.01);
-                Assert.True(position.X is >= 0 and <= 4 or >= 20 and <= 24);
+                perchedOn.Add(Assert.Single(lines, line => line.Holds(position)));
             }
 
             return !state.BirdAiClient.AllBirdIds().Contains(id);
         }, 3000);
+
+        Assert.True(left);
+        // It was seen perched, so the check above did run.
+        Assert.NotEmpty(perchedOn);
 
         Assert.Contains(BirdCommandType.Tweet, commands);
         Assert.Equal(BirdCommandType.Migrate, commands.Last());
@@ -93,13 +105,16 @@
         using var run = new GameRun();
         run.PlayInQuietLevel();
         var state = run.World;
-        var near = run.AddBranch(new Vector3(0, 2, 0), new Vector3(4, 2, 0));
-        var far = run.AddBranch(new Vector3(40, 2, 0), new Vector3(44, 2, 0));
+        var nearLine = new BranchLine(new Vector3(0, 2, 0), new Vector3(4, 2, 0));
+        var farLine = new BranchLine(new Vector3(40, 2, 0), new Vector3(44, 2, 0));
+        var near = run.AddBranch(nearLine.Start, nearLine.End);
+        var far = run.AddBranch(farLine.Start, farLine.End);
         var id = state.HostSpawnSpecificBird(BirdSpeciesEnum.Robin, new Vector3(2, 5, 0));
         run.Step();
         state.HostForceJoinHangout(id, near.Hangout!.Id);
         var bird = state.BirdAiClient.GetBirdMarionette(id).RealBird!;
         Assert.True(run.StepUntil(() => bird.CurrentAction is BirdActionDance));
+        Assert.True(nearLine.Holds(bird.GlobalPosition));
 
         // The player scene's stink-when-moves area.
         var player = run.Node<PlayerController>(GameRun.WorldPath + "/1");
@@ -119,6 +134,7 @@
         Assert.True(near.Hangout.Smell < 0);
         Assert.Equal(0, near.Hangout.HostCountOccupants());
         Assert.True(run.StepUntil(() => bird.CurrentAction is BirdActionDance && bird.GlobalPosition.X >= 40, 300));
+        Assert.True(farLine.Holds(bird.GlobalPosition));
     }
 
     [Fact]
@@ -136,13 +152,14 @@
         run.AddToLevel(new AttachPointOwner(), new Vector3(0, 3, -10), ("_perchPointType", (uint)PerchPointTypeEnum.Tree));
         var attach = state.BirdAiClient.AllHangouts().OfType<AttachPointHangout>().Single();
 
-        var expected = new (Hangout Hangout, BirdSpeciesEnum Species, Type Action)[]
-        {
-            (trunk, BirdSpeciesEnum.DownyWoodpecker, typeof(BirdActionPeck)),
-            (ground, BirdSpeciesEnum.Robin, typeof(BirdActionGroundHop)),
-            (sky, BirdSpeciesEnum.RedTailedHawk, typeof(BirdActionSoar)),
-            (wander, BirdSpeciesEnum.Chickadee, typeof(BirdActionWander)),
-            (attach, BirdSpeciesEnum.Robin, typeof(BirdActionDance)),
+        // Each with the place where it is added to the level above.
+        var expected = new (Hangout Hangout, BirdSpeciesEnum Species, Type Action, Vector3 Place)[]
+        {
+            (trunk, BirdSpeciesEnum.DownyWoodpecker, typeof(BirdActionPeck), new Vector3(10, 0, 0)),
+            (ground, BirdSpeciesEnum.Robin, typeof(BirdActionGroundHop), new Vector3(-10, 0, 0)),
+            (sky, BirdSpeciesEnum.RedTailedHawk, typeof(BirdActionSoar), new Vector3(0, 30, 0)),
+            (wander, BirdSpeciesEnum.Chickadee, typeof(BirdActionWander), new Vector3(0, 0, 10)),
+            (attach, BirdSpeciesEnum.Robin, typeof(BirdActionDance), new Vector3(0, 3, -10)),
         };
         var birds = expected.Select(e => state.HostSpawnSpecificBird(e.Species, new Vector3(0, 5, 0))).ToList();
         run.Step();
@@ -152,7 +169,20 @@
             state.HostForceJoinHangout(birds[i], expected[i].Hangout.Id);
         }
 
-        Assert.True(run.StepUntil(() => expected.Select((e, i) => state.BirdAiClient.GetBirdMarionette(birds[i]).RealBird?.CurrentAction?.GetType() == e.Action).All(x => x), 600));
+        // The bird does its hangout's action, and does it nearer to that hangout than to any other.
+        bool DoesItsActionInPlace(int i)
+        {
+            var bird = state.BirdAiClient.GetBirdMarionette(birds[i]).RealBird;
+            if (bird is null || bird.CurrentAction?.GetType() != expected[i].Action)
+            {
+                return false;
+            }
+
+            var position = bird.GlobalPosition;
+            return expected.MinBy(e => position.DistanceTo(e.Place)).Place == expected[i].Place;
+        }
+
+        Assert.True(run.StepUntil(() => Enumerable.Range(0, expected.Length).All(DoesItsActionInPlace), 600));
         Assert.Equal(attach.WorldPosition, state.BirdAiClient.GetBirdMarionette(birds[4]).RealBird!.GlobalPosition);
     }
 
@@ -164,3 +194,32 @@
 
     private static Hangout Hangout(HangoutArea area) => area.Hangout!;
 }
+
+public class BranchLineTests
+{
+    [Theory]
+    [InlineData(2f, 1f, 0f, true)]
+    [InlineData(4f, 2f, 0f, true)]
+    // Between the ends on each axis but above the slope, beyond the end, and beside the branch.
+    [InlineData(2f, 2f, 0f, false)]
+    [InlineData(6f, 3f, 0f, false)]
+    [InlineData(2f, 1f, 0.5f, false)]
+    public void ASlopingBranchHoldsOnlyWhatIsOnIt(float x, float y, float z, bool held)
+    {
+        var line = new BranchLine(Vector3.Zero, new Vector3(4, 2, 0));
+
+        Assert.Equal(held, line.Holds(new Vector3(x, y, z)));
+    }
+}
+
+/// <summary>A branch as the line between the two ends it is added with, whichever way it points.</summary>
+internal readonly record struct BranchLine(Vector3 Start, Vector3 End)
+{
+    /// <summary>Whether the position is on the branch: between its ends, and at most 0.01 off the line.</summary>
+    public bool Holds(Vector3 position)
+    {
+        var along = End - Start;
+        var share = (position - Start).Dot(along) / along.LengthSquared();
+        return share is >= 0 and <= 1 && position.DistanceTo(Start + along * share) <= 0.01f;
+    }
+}
